The XP cost of an upgrade can only be read from the tooltip of its check box, and Windows Forms shows no tooltip on a disabled control. At most two boxes in a row are enabled, so a player cannot look up what later upgrades cost, or why a box is locked. Hovering over the row outside an enabled box, disabled boxes included, should list every upgrade with its cost and its current status, plus the XP of the bought upgrades out of the total. Enabled boxes keep their present tooltip, and which boxes are enabled must not change.

Each check box gets a tooltip of the form "250 XP" when it is created, and that is the only place where this control tells the player a price. The handler for UpgradeAvailabilityUpdateRequested then disables every box except, at most, the one at index bought and the one at bought - 1. Windows Forms does not show a tooltip for a disabled control, so once the handler has run the prices of the disabled boxes are set but cannot be read while those boxes stay disabled. The player who wants to save for the third upgrade has to buy the second one first to learn what it costs.

The second gap is the reason for a lock. A box can be disabled because an earlier upgrade is missing, because upgradeAvailable is false, because it lies below the last bought one, or because undoing it would push the value under the minimum. The first two look identical on screen, and so do the last two, although the handler knows exactly which case applies at the moment it sets Enabled.

Improving the text on the individual boxes does not help, since the boxes that need explaining are the ones that cannot show it. The panel itself stays enabled, though, and mouse input over a disabled child goes to its parent. A tooltip on the panel therefore appears over the disabled boxes and in the gaps between them, while an enabled box still answers with its own short text. That gives me one overview for the entire row.

I also consider a visible label beside the boxes. It would always be readable, but it would widen every row and put a new child among the controls of a FlowLayoutPanel, which is a larger change than the need justifies. Leaving the boxes enabled and rejecting the tick afterwards is worse still, because a tick on a box already reports XP through CheckedChanged.

The right moment to write the overview is the same handler that sets Enabled. It receives upgradeAvailable, reads HowManyUpdates and evaluates the minimum rule, so the text and the boxes come from the same values and cannot disagree. If I derived the status later from the Enabled property, it would also be affected by a disabled parent, because a control reports itself as disabled when its container is. Passing the facts along avoids that trap.

The minimum rule is now needed twice, once for the box and once for the text, so I compute it once before the loop as lastCanBeUndone. I guard it with bought > 0, since with nothing bought there is no last upgrade to undo. For the boxes this changes nothing: with bought at 0 the comparison index == bought - 1 never holds for an index from 0 upward, so the rule has no effect there today either.

Take costs of 100, 250 and 500, three boxes, two upgrades bought, a value of 40, a minimum of 35 and upgradeAvailable false. Under the present lines box 1 is enabled, because 40 minus 5 is still 35, and boxes 0 and 2 are disabled, so "500 XP" cannot be read anywhere. With the new lines the same boxes are enabled, and the panel says "Upgrade 1: 100 XP, bought", "Upgrade 2: 250 XP, bought, can be undone", "Upgrade 3: 500 XP, not available yet" and finally "Bought: 350 of 850 XP". With a minimum of 36 the second line ends in "bought, cannot be undone below the minimum value" instead, and box 1 is disabled as it is today.

Now take the same costs with nothing bought and upgradeAvailable true. Only box 0 is enabled, before and after. The overview reads "can be bought now" for the first upgrade, "needs upgrade 1 first" for the second and "needs upgrade 2 first" for the third, and closes with "Bought: 0 of 850 XP". The numbers shown count from 1 while the indexes count from 0, so the upgrade before the one at a given index carries exactly that index as its number.

I keep the wording "not available yet" deliberately vague. The handler gets a single boolean, and the check behind it is given a requirements data source, so there are probably more reasons for a refusal than missing XP. Claiming that the XP is short would be a guess, and a wrong reason is worse than a general one.

The cost list needs at least as many entries as there are boxes, as the comment in the constructor says, but it may hold more. The total must cover only upgrades that this row offers, so I cut the costs to the number of boxes before summing. The bought sum takes its entries from that cut list, which also keeps it from ever exceeding the total. When every upgrade is bought, no line mentions a next one and both sums are equal.

The tooltip component has to outlive the constructor's local scope, because its text on the panel is rewritten whenever availability is announced. It becomes a readonly field, and the boxes use the same instance, so the delays and look stay common to both kinds of text. The constructor signature is untouched, which matters because CharacteristicControlsFactory creates this control with it. The comments that say the event governs only the enabled boxes need to mention the overview too, otherwise they turn false.

A test should raise the availability event with a fake characteristic and check the Enabled flags together with the panel's text, for none bought, some bought and all bought, and for a value exactly 5 above the minimum and one point less. A cost list longer than the number of boxes is worth its own case, to pin the total. What a unit test hardly covers is the hover itself, so I would check by hand that the overview appears over a disabled box and that an enabled one still shows only its own cost.

@@ -5,6 +5,8 @@
  * are enabled: after it fires, only the next box to buy and the last box bought can be enabled. A
  * used plan ticks the next box, and the character-wide refresh event rechecks availability until
  * the control is disposed.
+ * The same event rewrites the tooltip of the panel, which lists the cost and status of every
+ * upgrade. A disabled box shows no tooltip of its own, so the panel's tooltip appears there.
  */
 using CharacterData.data.dto.characteristic;
 using CharacterManagementData.logic;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// One check box per upgrade of a characteristic: the next one can be ticked while the XP suffices, the last one
-/// ticked can be cleared while the value stays at least the characteristic's minimum.
+/// ticked can be cleared while the value stays at least the characteristic's minimum. The tooltip of the panel gives
+/// an overview of all upgrades, including those whose box is disabled.
 /// </summary>
 public sealed class CharacteristicUpgradeCheckboxes : FlowLayoutPanel
 {
@@ -33,6 +36,11 @@
     private readonly ICharacteristicChangeUserEventsManager _characteristicEvents;
     private readonly IRequirementsDataSource _requirementsDataSource;
     private readonly List<CheckBox> _checkBoxes;
+    /// <summary>
+    /// Holds the cost of each box and the overview on the panel. It is a field because the overview
+    /// is rewritten whenever the availability is announced.
+    /// </summary>
+    private readonly ToolTip _toolTip;
     /// <summary>
     /// This field is not readonly because each change in the upgrade count returns a new state,
     /// which replaces this one.
@@ -53,7 +61,7 @@
         WrapContents = false;
         Anchor = AnchorStyles.Left;
 
-        ToolTip toolTip = ToolTipUtils.GetDescriptionToolTip();
+        _toolTip = ToolTipUtils.GetDescriptionToolTip();
         _checkBoxes = Enumerable.Range(0, maximumUpgrades).Select(index =>
         {
             // Boxes for upgrades already bought start ticked. Checked is set before the handler is
@@ -61,7 +69,7 @@
             CheckBox checkBox = new() { AutoSize = true, Checked = index < characteristic.HowManyUpdates };
             // The tooltip reads the cost by index, so upgradeXpCosts needs at least
             // maximumUpgrades entries.
-            toolTip.SetToolTip(checkBox, $"{upgradeXpCosts[index]} XP");
+            _toolTip.SetToolTip(checkBox, $"{upgradeXpCosts[index]} XP");
             // Each lambda captures its own index, so each box reports only its own upgrade.
             checkBox.CheckedChanged += (_, _) => HandleCheckboxPressed(index, checkBox.Checked);
             return checkBox;
@@ -94,8 +102,8 @@
     private void HandlePlanUsed() => _checkBoxes[_characteristic.HowManyUpdates].Checked = true;
 
     /// <summary>
-    /// Hands the check to the current state; the enabled boxes change only when
-    /// UpgradeAvailabilityUpdateRequested is raised.
+    /// Hands the check to the current state; the enabled boxes and the overview tooltip change only
+    /// when UpgradeAvailabilityUpdateRequested is raised.
     /// </summary>
     private void CheckUpgradeAvailability() => _upgradeState.CheckUpgradeAvailability(_requirementsDataSource);
 
@@ -106,11 +114,52 @@
         // disabled. With none bought, only box 0 can be enabled; with all bought, only the last
         // box can be.
         int bought = _characteristic.HowManyUpdates;
+        bool lastCanBeUndone = bought > 0
+            && _characteristic.Value - UpgradeValue >= _characteristic.MinimumValue;
         for (int index = 0; index < _checkBoxes.Count; index++)
         {
             _checkBoxes[index].Enabled = index == bought
                 ? upgradeAvailable
-                : index == bought - 1 && _characteristic.Value - UpgradeValue >= _characteristic.MinimumValue;
+                : index == bought - 1 && lastCanBeUndone;
         }
+
+        // Mouse input over a disabled box goes to the panel, so this text shows there as well.
+        _toolTip.SetToolTip(this, DescribeAllUpgrades(bought, upgradeAvailable, lastCanBeUndone));
+    }
+
+    /// <summary>
+    /// One line per upgrade with its cost and status, then the XP of the bought upgrades out of the
+    /// XP of all upgrades.
+    /// </summary>
+    private string DescribeAllUpgrades(int bought, bool upgradeAvailable, bool lastCanBeUndone)
+    {
+        // The cost list may be longer than the row, and only upgrades with a box count.
+        int[] costs = _upgradeXpCosts.Take(_checkBoxes.Count).ToArray();
+        IEnumerable<string> lines = costs
+            .Select((cost, index) =>
+            {
+                string status = DescribeUpgradeStatus(index, bought, upgradeAvailable, lastCanBeUndone);
+                return $"Upgrade {index + 1}: {cost} XP, {status}";
+            })
+            .Append($"Bought: {costs.Take(bought).Sum()} of {costs.Sum()} XP");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string DescribeUpgradeStatus(int index, int bought, bool upgradeAvailable, bool lastCanBeUndone)
+    {
+        if (index < bought - 1)
+        {
+            return "bought";
+        }
+        if (index == bought - 1)
+        {
+            return lastCanBeUndone ? "bought, can be undone" : "bought, cannot be undone below the minimum value";
+        }
+        if (index == bought)
+        {
+            return upgradeAvailable ? "can be bought now" : "not available yet";
+        }
+        // The upgrades are numbered from 1, so the index is the number of the upgrade before.
+        return $"needs upgrade {index} first";
     }
 }
